The test helpers can only reach the add-in's static side. `AddIn.Call` always invokes with no target, so any instance method fails with a reflection error instead of running. `Session` creates and connects an add-in instance but then throws the reference away. Tests therefore cannot inspect what that connected add-in holds or call its instance members.

Session should keep the instance it connects. The helpers should call methods and read fields or properties by name, static or on that instance. Error unwrapping should match what static calls give today.

Today `AddIn.Call` looks up a method with the broad `Any` binding flags and invokes it with a null target. The comment next to it says so plainly: only static methods work there. When a test names an instance method, `Invoke(null, args)` throws a `TargetException` ("non-static method requires a target"). That exception is not a `TargetInvocationException`, so the unwrapping does not apply and the test sees a reflection failure. It never sees the add-in's behaviour.

The second half of the gap is in `Session`. Its constructor builds the add-in with `Activator.CreateInstance(AddIn.Type)`, casts it to `SwAddInEx` and calls `ConnectToSW(App, 1)`, all in one expression. No reference survives that line. So even with a helper that accepted a target, a test would have no connected instance to pass it. That is the only instance whose state reflects the settings `Reset` wrote and the model opened before connecting.

Reading fields has the same shape. The program already has a test that pulls `_dxfFailures` out with its own `GetField` call and its own binding flags. That works for a static list, but it repeats the lookup the `AddIn` class exists to centralise. It also offers no route to anything stored per instance.

I want three things, all serving the one purpose of reaching the add-in's members. First, `AddIn` gets a method call that takes an explicit target. Second, `AddIn` gets a by-name read that takes an optional target. Third, `Session` keeps the connected instance and forwards to both with that instance filled in.

For the call, I add `CallOn(object target, string name, params object[] args)` and make `Call` a one-line forward to `CallOn(null, name, args)`. `Call` keeps its exact behaviour. It still does `GetMethod(name, Any)`, still invokes with a null target, and still unwraps `TargetInvocationException` to its inner exception. A missing name still surfaces as a `NullReferenceException` from the null `MethodInfo`, as now. Passing `args` through to a `params` parameter hands over the same array in normal form, so a null `args` stays null, as `Invoke` received it before.

An overload of `Call` that takes a target would be tempting, but it is a trap. A call like `Call("X", "y")` would match both `Call(string, params object[])` and `Call(object, string, params object[])`. Each is better in one argument, so the compiler rejects it as ambiguous. Today's callers pass a host application or an options object as the second argument, which probably keeps them clear. Still, a separate name costs nothing and rules the ambiguity out for any future string argument. Hence `CallOn`.

For reading, `Get(string name, object target = null)` tries `GetField` first, because the existing tests deal in fields like `_dxfFailures` and the caches that `Reset` replaces. If no field matches, it falls back to `GetProperty`. If neither exists it throws `MissingMemberException` naming the type and member, which says more than a null dereference would. A property getter can throw, so I unwrap `TargetInvocationException` there in the same way `CallOn` does. Assertions on the add-in's own exceptions then look alike whichever path raised them. A null target reads statics, which matches the `GetValue(null)` calls already in `SubKey` and in the test that reads `_dxfFailures`.

In `Session` I add a public readonly field for the connected add-in, typed `SwAddInEx`, since that is the cast the constructor already makes. I call it `Instance` rather than `AddIn`. A member named `AddIn` inside `Session` would shadow the `AddIn` class in member lookup, and the constructor's `AddIn.Reset(settings)` would then resolve to the field and fail to compile. The constructor splits into two statements: assign `Instance`, then `Instance.ConnectToSW(App, 1)`. The order relative to `Reset` and `Open` stays the same, so the add-in still starts from the prepared state. `Session.Call` forwards to `AddIn.CallOn(Instance, ...)` and `Session.Get` forwards to `AddIn.Get(name, Instance)`.

Because `Session.Call` always passes the instance, it also works for static methods. Reflection ignores the target when the method is static. So inside a session a test can use one entry point whatever the member's kind.

Here are two examples. Suppose a test inside a session names a method that the add-in declares as an instance method. Today `AddIn.Call(name)` throws `TargetException` before any add-in code runs. With the new lines, `s.Call(name)` runs that method on the instance connected to `s.App` and returns its result. Any exception it raises arrives unwrapped. Second, `AddIn.Get("_dxfFailures")` returns the same list object as the current hand-written `GetField(...).GetValue(null)`. That is because `Any` includes `NonPublic` and `Static`, the two flags that lookup uses.

Nothing existing changes meaning. `Dispose` still only stops the backend; disconnecting the add-in would be a separate decision with its own effects on the stand-in host. Every line in the other test files compiles as before. `AddIn.Call`, `AddIn.Type`, `AddIn.SubKey`, `AddIn.Reset`, `Session.Root`, `App`, `Url`, `BomFolder`, `Open` and `Model` keep their signatures. The header comment and the `Session` summary currently describe static calls and a connected add-in with nothing kept. I update both so they do not go stale, and the comment about the null target moves into `Call`'s new home.

A test should pin down three things. First, `s.Instance` is of `AddIn.Type` and is non-null after construction. Second, `s.Call` on a static method gives the same result as `AddIn.Call` with the same arguments. Third, `AddIn.Get` with an unknown name throws `MissingMemberException` rather than a null reference.

@@ -1,11 +1,12 @@
 /*
  * The tests drive the add-in through reflection: AddIn finds the one type in the loaded assembly
- * that derives from SwAddInEx, calls its members by name, and clears its registry subkey and
- * static caches. Session builds on this. It can start a backend server on a free loopback port,
+ * that derives from SwAddInEx, calls its methods and reads its fields by name, on the type or on
+ * an instance, and clears its registry subkey and static caches. Session builds on this. It can
+ * start a backend server on a free loopback port,
  * and it writes the settings (including that server's URL) through AddIn.Reset. It can also open a
  * model. Only then does it connect a new add-in instance to the host, so the add-in starts from
- * the prepared state. Parallel runs are disabled because every test shares that registry key and
- * those static fields.
+ * the prepared state; it keeps that instance so tests can reach its instance members. Parallel
+ * runs are disabled because every test shares that registry key and those static fields.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,33 @@
 
         public static string SubKey => (string)Type.GetField("RegistrySubKey", Any).GetValue(null);
 
-        public static object Call(string name, params object[] args)
+        /// <summary>
+        /// The null target means only static methods work here; CallOn reaches instance methods.
+        /// </summary>
+        public static object Call(string name, params object[] args) => CallOn(null, name, args);
+
+        /// <summary>
+        /// Calls a method by name on the given add-in instance; a static method ignores the target.
+        /// A separate name avoids ambiguity with Call when the first argument is a string.
+        /// </summary>
+        public static object CallOn(object target, string name, params object[] args)
         {
-            // The null target means only static methods work here; unwrapping lets tests assert on
-            // the add-in's own exception type.
-            try { return Type.GetMethod(name, Any).Invoke(null, args); }
+            // Unwrapping lets tests assert on the add-in's own exception type.
+            try { return Type.GetMethod(name, Any).Invoke(target, args); }
+            catch (TargetInvocationException e) { throw e.InnerException; }
+        }
+
+        /// <summary>
+        /// Reads a field, or failing that a property, by name; a null target reads static members.
+        /// </summary>
+        public static object Get(string name, object target = null)
+        {
+            var field = Type.GetField(name, Any);
+            if (field != null) return field.GetValue(target);
+            var property = Type.GetProperty(name, Any);
+            if (property == null) throw new MissingMemberException(Type.FullName, name);
+            // A getter may throw; it is unwrapped as in CallOn.
+            try { return property.GetValue(target); }
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
 
@@ -82,8 +105,9 @@
 namespace Tests
 {
     /// <summary>
-    /// The stand-in host with the add-in connected, as the start joins them; optionally the
-    /// backend stand-in on a free port with the shipped rules, its URL and a key stored.
+    /// The stand-in host with the add-in connected, as the start joins them, and that add-in kept
+    /// for calls on it; optionally the backend stand-in on a free port with the shipped rules, its
+    /// URL and a key stored.
     /// </summary>
     public sealed class Session : IDisposable
     {
@@ -95,6 +119,11 @@
         public readonly string BomFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         public string Url;
         private Backend.BackendServer _backend;
+        /// <summary>
+        /// The add-in the constructor connected to App. Named Instance because a member named
+        /// AddIn would hide the AddIn class inside Session.
+        /// </summary>
+        public readonly SwAddInEx Instance;
 
         public Session(Dictionary<string, string> settings = null, bool backend = false, string open = null)
         {
@@ -118,7 +147,8 @@
             // Opening before ConnectToSW means the document is already loaded when the add-in
             // connects.
             if (open != null) Open(open);
-            ((SwAddInEx)Activator.CreateInstance(AddIn.Type)).ConnectToSW(App, 1);
+            Instance = (SwAddInEx)Activator.CreateInstance(AddIn.Type);
+            Instance.ConnectToSW(App, 1);
         }
 
         public CadHost.HostModel Open(string file)
@@ -130,6 +160,16 @@
 
         public CadHost.HostModel Model(string file) => App.Load(System.IO.Path.Combine(Root, "example", "models", file));
 
+        /// <summary>
+        /// Calls a method by name on the connected add-in; static methods work here too.
+        /// </summary>
+        public object Call(string name, params object[] args) => AddIn.CallOn(Instance, name, args);
+
+        /// <summary>
+        /// Reads a field or property by name from the connected add-in.
+        /// </summary>
+        public object Get(string name) => AddIn.Get(name, Instance);
+
         public void Dispose() => _backend?.Stop();
 
         private static string FindRoot()
